Searching items by company or by configuration item only works with a free text. Someone who has built a list of search conditions has no way to apply it to either search, so narrowing a company's items by specific conditions means fetching too much and filtering afterwards, which also spoils paging.

Both searches should also accept a list of search conditions in place of the text, for a given company or configuration item, with the same project, type, paging and repository choices as today. Existing text searches must keep compiling and returning what they return now.

SearchbyCompany and SearchbyCI take a text, an id, and then the optional projects, types, paging and repository. In both, every branch of the repository switch calls List with the text as first argument and a literal null as second. That second position is where a built filter query belongs, so the data side already has a slot for conditions, and these two searches simply never fill it.

The consequence is that a caller holding a List of SearchCondition cannot use it here. The only way round is to search with a text or with none, receive whatever page comes back, and filter in memory. With a PageInfo that goes wrong quietly: the page is cut before the conditions are applied, so a page of twenty can shrink to three while matching items sit on later pages. The filter has to travel with the query.

I want a second public form of each search that turns the conditions into a filter through SearchCondition.GetFilterQueryList and hands the result to List in that second position. The text goes in as null in that case. I keep text and conditions as alternatives rather than offering both at once, because I would have to check how List combines the two before promising anything about it, and the need here is only for conditions.

The simplest route would be to copy each switch into a new method. That leaves four nearly identical switches where there are two, differing only in which of the first two arguments is null. Instead I move each switch into a private method that receives both text and filterQuery, and let the two public forms call it: the text form passes its text and a null filter, the conditions form passes a null text and its filter. I keep company and configuration item apart, with one private method each. A single shared one would have to pass both companyId and ciId explicitly on every call, and I would then depend on null meaning the same as leaving the argument out, which I would rather not assume.

The signature needs care. Putting the conditions first would look natural, but string and List are both reference types, so an existing call such as SearchbyCompany(null, 7) would become ambiguous and stop compiling. Listing everything of a company with no text is a reasonable thing to do, so I cannot break it. I put the id first and the conditions second. A string in first place never converts to an id, and 7 in second place never converts to a list, so that call still finds only the text form.

One hole would remain if the id were nullable: SearchbyCompany(null, null) could match both forms. Making the id a plain int in the new form closes it, since null does not convert to int. It also says what the method means, because a search by company conditions without a company makes little sense. A caller with an int? has to decide what to do when it is empty before calling. The text form keeps its int? parameter exactly as it is.

Taking values, SearchbyCompany("router", 7) today reaches moduleOpenedInfo.List with "router", null and companyId 7, because the repository defaults to Opened. Afterwards it goes through the private method and reaches the same List call with the same values. With a condition list, there is no form today that accepts SearchbyCompany(7, conditions). Afterwards GetFilterQueryList produces the filter string, and List receives null, that string and companyId 7. SearchbyCI(12, conditions, repository: RepositoryType.Closed) does the equivalent on moduleClosedInfo with ciId 12.

On errors, the new public methods carry the same ExceptionCallHandler attribute with QUAMELIOPolicy as the ones beside them. The private methods do not need it, since anything they throw passes out through a public one. Building the filter also happens inside the public method, so a failure there is raised within the same boundary. I do not add special treatment for a null or empty condition list; what that yields is up to GetFilterQueryList.

The class probably gets used through its interface in places, and callers that hold only the interface will not reach the new forms until it declares them. That is a separate step: adding the methods to the class breaks nothing, whereas changing the existing signatures could have stopped them from satisfying the interface. This is another reason for new overloads rather than an extra optional parameter.

Tests should pin down that, for each of the three repositories, the conditions form sends a null text, the filter built from the conditions, and the right id to the matching module, with projects, types and paging passed along untouched. A second group should confirm that the text form still sends its text with a null filter. A compile-level check that SearchbyCompany(null, 7) and SearchbyCI(null, null) still resolve to the text form guards the overload choice.

@@ -185,17 +185,42 @@
         [ExceptionCallHandler(PolicyType.QUAMELIOPolicy)]
         public List<ItemInfo> SearchbyCompany(string text, int? companyId, int[] projectIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Opened)
         {
-            List<ItemInfo> lstModules = new List<ItemInfo>();
-            switch (repository)
-            {
-                case RepositoryType.Opened:
-                    lstModules = moduleOpenedInfo.List(text, null, projectIds: projectIds, types: types, companyId: companyId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
-                    break;
-                case RepositoryType.All:
-                    lstModules = moduleAllInfo.List(text, null, projectIds: projectIds, types: types, companyId: companyId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
-                    break;
-                case RepositoryType.Closed:
-                    lstModules = moduleClosedInfo.List(text, null, projectIds: projectIds, types: types, companyId: companyId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
+            return SearchCompanyModules(text, null, companyId, projectIds, types, pageinfo, repository);
+        }
+
+        /// <summary>
+        /// Obtiene una lista de items por las condiciones de búsqueda, pertenecientes a una compañia especifica
+        /// </summary>
+        /// <param name="companyId">Id de la compañia</param>
+        /// <param name="lstItem">Condiciones de búsqueda</param>
+        /// <param name="projectIds">Ids del proyecto</param>
+        /// <param name="types">Tipos de items a obtener</param>
+        /// <param name="pageinfo">Parámetros de paginación</param>
+        /// <param name="repository">Origen de dónde se va a tomar la búsqueda y cuenta</param>
+        /// <returns>Listado de items</returns>
+        [ExceptionCallHandler(PolicyType.QUAMELIOPolicy)]
+        public List<ItemInfo> SearchbyCompany(int companyId, List<SearchCondition> lstItem, int[] projectIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Opened)
+        {
+            string filterQuery = SearchCondition.GetFilterQueryList(lstItem);
+            return SearchCompanyModules(null, filterQuery, companyId, projectIds, types, pageinfo, repository);
+        }
+
+        /// <summary>
+        /// Obtiene los items de una compañia, por texto o por filtro, desde el repositorio indicado
+        /// </summary>
+        private List<ItemInfo> SearchCompanyModules(string text, string filterQuery, int? companyId, int[] projectIds, RenlazaType[] types, PageInfo pageinfo, RepositoryType repository)
+        {
+            List<ItemInfo> lstModules = new List<ItemInfo>();
+            switch (repository)
+            {
+                case RepositoryType.Opened:
+                    lstModules = moduleOpenedInfo.List(text, filterQuery, projectIds: projectIds, types: types, companyId: companyId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
+                    break;
+                case RepositoryType.All:
+                    lstModules = moduleAllInfo.List(text, filterQuery, projectIds: projectIds, types: types, companyId: companyId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
+                    break;
+                case RepositoryType.Closed:
+                    lstModules = moduleClosedInfo.List(text, filterQuery, projectIds: projectIds, types: types, companyId: companyId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
                     break;
             }
 
@@ -215,17 +240,42 @@
         [ExceptionCallHandler(PolicyType.QUAMELIOPolicy)]
         public List<ItemInfo> SearchbyCI(string text, int? ciId, int[] projectIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Opened)
         {
-            List<ItemInfo> lstModules = new List<ItemInfo>();
-            switch (repository)
-            {
-                case RepositoryType.Opened:
-                    lstModules = moduleOpenedInfo.List(text, null, projectIds: projectIds, types: types, ciId: ciId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
-                    break;
-                case RepositoryType.All:
-                    lstModules = moduleAllInfo.List(text, null, projectIds: projectIds, types: types, ciId: ciId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
-                    break;
-                case RepositoryType.Closed:
-                    lstModules = moduleClosedInfo.List(text, null, projectIds: projectIds, types: types, ciId: ciId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
+            return SearchCIModules(text, null, ciId, projectIds, types, pageinfo, repository);
+        }
+
+        /// <summary>
+        /// Obtiene una lista de items por las condiciones de búsqueda, pertenecientes a un item de configuración especificado
+        /// </summary>
+        /// <param name="ciId">Id del item de configuración</param>
+        /// <param name="lstItem">Condiciones de búsqueda</param>
+        /// <param name="projectIds">Ids del proyecto</param>
+        /// <param name="types">Tipos de items a obtener</param>
+        /// <param name="pageinfo">Parámetros de paginación</param>
+        /// <param name="repository">Origen de dónde se va a tomar la búsqueda y cuenta</param>
+        /// <returns>Listado de items</returns>
+        [ExceptionCallHandler(PolicyType.QUAMELIOPolicy)]
+        public List<ItemInfo> SearchbyCI(int ciId, List<SearchCondition> lstItem, int[] projectIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Opened)
+        {
+            string filterQuery = SearchCondition.GetFilterQueryList(lstItem);
+            return SearchCIModules(null, filterQuery, ciId, projectIds, types, pageinfo, repository);
+        }
+
+        /// <summary>
+        /// Obtiene los items de un item de configuración, por texto o por filtro, desde el repositorio indicado
+        /// </summary>
+        private List<ItemInfo> SearchCIModules(string text, string filterQuery, int? ciId, int[] projectIds, RenlazaType[] types, PageInfo pageinfo, RepositoryType repository)
+        {
+            List<ItemInfo> lstModules = new List<ItemInfo>();
+            switch (repository)
+            {
+                case RepositoryType.Opened:
+                    lstModules = moduleOpenedInfo.List(text, filterQuery, projectIds: projectIds, types: types, ciId: ciId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
+                    break;
+                case RepositoryType.All:
+                    lstModules = moduleAllInfo.List(text, filterQuery, projectIds: projectIds, types: types, ciId: ciId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
+                    break;
+                case RepositoryType.Closed:
+                    lstModules = moduleClosedInfo.List(text, filterQuery, projectIds: projectIds, types: types, ciId: ciId, repository: repository, pageinfo: pageinfo).Select(x => (ItemInfo)x).ToList();
                     break;
             }
 
